Loading stored data into the on/off grid sends the device a row mask for every single cell that changes. A row that differs in four columns produces four commands, and the first three describe states that belong to neither the old setting nor the new one. Loading should send each changed row once, with its final mask, and nothing for unchanged rows. Other code that changes many cells in one go should be able to ask for the same behaviour. Single-cell writes outside such a group, command ids, mask values, the preset-changed flag and the stored format must stay as they are.

The indexer's setter is the one place where a cell write becomes device traffic. When the new value differs from the old, it stores the value, packs the whole row into an int with bit k for column k, and fires that int under AttrType + i unless DataBase.__NoFire is set. That suits one click on one cell. It does not suit a bulk write, because the command describes the row while the trigger is the cell.

ReadDSP is such a bulk write. When the incoming array has the same shape as V, it walks every cell and assigns through the indexer. So a row that differs in several columns sends its mask once for each difference, and every mask except the last is a half-finished row.

A concrete row shows why this is more than wasted traffic. Take four columns holding true, true, false, false, which is mask 3, and load false, false, true, true, which is mask 12. The present loop clears column 0 and sends 2, clears column 1 and sends 0, sets column 2 and sends 4, then sets column 3 and sends 12. The device is told for a moment that the whole row is off, although neither the old nor the new setting says so. With the new lines the four cells are stored first, and the only command for that row carries 12.

The same happens when a row starts out empty. Going from all false to true, false, true, true sends 1, 5 and 13 today, and just 13 afterwards. The program creates some of these grids with 1836 as the attribute base, so row 2 of such a grid goes out under 1838 in both cases. The id and the final value do not move; only the intermediate values disappear.

The narrow fix is to have ReadDSP write into V directly and call SendRowChangedCmd for each row that changed. That would leave the setter's rules on the preset-changed flag to be repeated inside ReadDSP, and it would help nobody else. Code elsewhere that fills several cells in a row through the indexer would still send a mask per cell. I prefer to let the setter know that a group of writes is in progress, so the rules about what counts as a change stay in one place.

The shape for that is the pair familiar from Windows Forms controls, BeginUpdate and EndUpdate. While an update is open, the setter marks the row in a bool array instead of sending; when the outermost update closes, each marked row is sent once through SendRowChangedCmd. The rows go out in ascending order, which is also the order in which the ReadDSP loop visits them. A depth counter lets updates nest, so a caller can hold an update open around ReadDSP and still get one command per row at the very end.

The DataBase.__NoFire flag needs care because it can be read at two moments. Today a write made while it is set sends nothing, then or later. I keep that by marking a row only if the flag is clear when the write happens. SendRowChangedCmd checks the flag again when the row is sent, so a caller that turns sending off before closing the update gets silence too. Within ReadDSP nothing between the two checks touches the flag, so the two moments agree there.

The preset-changed flag is not deferred. The setter still sets DataBase.PresetValueChanged on each real change unless __NoPresetValueChanged is set. The one difference is order: inside an open update the flag is set before the commands leave, whereas a single write sends first and sets the flag second. Deferring the flag as well would add state for no gain, since setting it again leaves it true.

The mask loop stands in both the setter and SendRowChangedCmd, and the new path would be a third user of it. I move it into a private GetRowMask and let the setter go through SendRowChangedCmd, whose send line is the same as the setter's. The remark about 32 columns moves along with the loop, because that limit belongs to the packing. SendRowChangedCmd still computes the mask before it checks __NoFire, so a bad row index fails in the same way as before.

ResizeTo can be called while an update is open, and the array of marked rows must then follow the new row count. Otherwise a write to a newly added row would run past its end, or a row that has been cut off would be sent from outside V. Array.Resize keeps the marks of surviving rows and drops the others. A surviving row then goes out with the mask of its resized contents. ResizeTo itself still sends nothing, and with no update open the array is null and the extra line has no effect.

Failure paths matter because a leaked open update would silence the grid for good. ReadDSP therefore closes its update in a finally block, and the read from the stream happens before the update opens. EndUpdate also clears the array before it starts sending. If FireCmd throws halfway, the grid is back in its ordinary state, and if a handler writes a cell in response, that write is sent at once instead of landing in an array nobody will look at again. An EndUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException instead of driving the counter negative.

The class is marked Serializable, so plain new fields would enter its serialized form. Both are marked NonSerialized, and their defaults of null and zero are exactly the state with no update open, so a restored object needs no repair. The binary form is untouched too, since ReadDSP still reads through ReadBoolArray2. Data of another shape is still ignored with a return value of true, and in that case no update is opened at all.

For existing callers the indexer and SendRowChangedCmd keep their signatures and, with no update open, their results. The grid editor calls SendRowChangedCmd for a row directly, and that still sends immediately; if someone calls it inside an open update, a marked row is sent again at the end with its final mask, which is redundant but correct. Whether the device relies on the intermediate masks should be checked, though that is improbable given that each command carries the complete row.

Tests should record the commands that reach FireCmd. Loading the row 3 to 12 example should give exactly one command with 12, an unchanged row should give none, and two changed rows should give two commands in row order. A single indexer write outside an update should still send immediately. Further cases worth pinning down are nested updates sending only at the outermost close, a write under __NoFire staying unsent after the close, a shrink inside an open update dropping the lost rows, and the preset-changed flag being set by a load that changes something.

@@ -13,30 +13,29 @@
 {
 	/// <summary>
 	/// Two-dimensional on/off grid. Each row goes to the device as one int bitmask, sent under the
-	/// command id AttrType + row.
+	/// command id AttrType + row. Between BeginUpdate and EndUpdate the masks of changed rows are
+	/// held back, and each such row is sent once at the end.
 	/// </summary>
 	[Serializable]
 	public class Boolss : ArrayBase, IReadWriteDSP
 	{
 		bool[ , ] V;
+		// Not null while an update is open: true for each row whose mask waits to be sent. Neither
+		// field is serialized, so a restored object starts with no update open.
+		[NonSerialized] bool[] heldRows;
+		[NonSerialized] int updateDepth;
         public bool this[int i, int j]
         {
             get { return V[i, j]; }
             set {
                 // Only a real change sends a command and marks the preset as changed. Writing the
-                // same value does nothing.
+                // same value does nothing. While an update is open the command waits for its end,
+                // but the preset is marked at once.
                 if (V[i, j] != value) 
                 {
                     V[i, j] = value;
-                    int sum = 0;
-                    long columnCount= V.GetLongLength(1);
-                    for (int k = 0; k < columnCount ; k++)
-                    {
-                        // Bit k is column k. For example, a row of true, false, true sends 5. Only
-                        // 32 columns fit distinct bits of an int.
-                        sum |= (V[i, k] ? 1 : 0) << k;
-                    }
-                    if (!DataBase.__NoFire) DataBase.FireCmd(AttrType + i, DT._int, sum);
+                    if (heldRows == null) SendRowChangedCmd(i);
+                    else if (!DataBase.__NoFire) heldRows[i] = true;
                     if (!DataBase.__NoPresetValueChanged) DataBase.PresetValueChanged = true;
                 }
             }        
@@ -47,13 +46,23 @@
         /// </summary>
         public void SendRowChangedCmd(int i)
         {
+            int sum = GetRowMask(i);
+            if (!DataBase.__NoFire) DataBase.FireCmd(AttrType + i, DT._int, sum);
+        }
+
+        /// <summary>
+        /// Packs a row into an int. Bit k is column k. For example, a row of true, false, true
+        /// gives 5. Only 32 columns fit distinct bits of an int.
+        /// </summary>
+        int GetRowMask(int i)
+        {
             int sum = 0;
             long columnCount = V.GetLongLength(1);
             for (int k = 0; k < columnCount; k++)
             {
                 sum |= (V[i, k] ? 1 : 0) << k;
             }
-            if (!DataBase.__NoFire) DataBase.FireCmd(AttrType + i, DT._int, sum);
+            return sum;
         }
 		public Boolss(int n, int m, CDataBase dataBase) : base(dataBase)
 		{
@@ -82,6 +91,7 @@
 
         /// <summary>
         /// Keeps the overlapping block and fills new cells with defaultValue. No commands are sent.
+        /// Rows held back by an open update stay held as long as they still exist.
         /// </summary>
         public void ResizeTo(int nNew, int mNew, bool defaultValue)
         {
@@ -99,6 +109,7 @@
                 }
             }
             V = newV;
+            if (heldRows != null) Array.Resize(ref heldRows, nNew);
         }
 
 		public bool ReadDSP(BinaryReader rd, CReadArgs e)
@@ -110,15 +121,24 @@
 			int n1 = vv.GetLength(0);
 			int m1 = vv.GetLength(1);
 			// Data of another shape is ignored, and the method still returns true. Matching data
-			// goes through the indexer, so every changed cell sends its row's mask.
+			// goes through the indexer inside an update, so every changed row sends its final mask
+			// once and the device never sees a half-loaded row.
 			if (n1 == n && m1 == m)
 			{
-				for (int k1 = 0; k1 < n1; k1++)
+				BeginUpdate();
+				try
 				{
-					for (int k2 = 0; k2 < m1; k2++)
+					for (int k1 = 0; k1 < n1; k1++)
 					{
-                        this[k1, k2] = vv[k1, k2];
+						for (int k2 = 0; k2 < m1; k2++)
+						{
+							this[k1, k2] = vv[k1, k2];
+						}
 					}
+				}
+				finally
+				{
+					EndUpdate();
 				}
 			}
 
@@ -130,6 +150,36 @@
 			ReadWriteHelper.WriteBoolArray2(wt, V);
 			return true;
 		}
+
+        /// <summary>
+        /// Starts a group of cell writes whose commands wait for EndUpdate. Updates can be nested;
+        /// only the outermost EndUpdate sends. Every call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0) heldRows = new bool[V.GetLength(0)];
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of cell writes and sends the current mask of each row changed in it, once
+        /// per row and in row order. Writes made under __NoFire are not sent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate");
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Cleared before sending, so that a write made meanwhile is sent at once and an
+            // exception does not leave the update open.
+            bool[] rows = heldRows;
+            heldRows = null;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i]) SendRowChangedCmd(i);
+            }
+        }
 
         public int GetRowsCount()
         {
